The preview answers every key, touch, timeout and media end through one event path, which is the first place to speed up for large presentations. The preview tests barely exercise it: the lone item ends once, the touch trip is made once, the super state is re-entered once. A faster lookup that picks a wrong neighbour or goes stale after the first trip could pass. We want coverage with long playlists, a state with many ways out, many conditions and repeated trips, checking the state reached every time. No time limits, and existing checks stay.

The code worth speeding up in the preview is whatever runs on each event: finding the transition that matches, choosing its target, entering the state. That work sits in PlaybackStateMachine, not in these tests, so nothing here can make it faster. What this file can do is make it safe to change. Today it falls short of that, because the cases make each trip too few times to notice the mistakes that faster lookups tend to bring.

The present lines show it clearly. The playlist called Single gets one mediaEnd, and then the test asserts that the same state object is current. The kiosk case misses with a touch at (150, 120), hits with (149, 149), reaches video, and returns home on the key x, once. The super state case goes back into menu with the key a and stops at choices.

Suppose someone replaces a walk over transitions with a prepared table, or remembers the last match. Typical faults are an index that is off by one, a remembered answer that outlives its state, or a previous state recorded only on the first visit. A single trip through a couple of ways out is likely to hide all three. Many ways out and repeated visits expose them.

I considered a stopwatch assertion and reject it. A limit tight enough to mean something would fail on a slow build machine, and a loose one would prove nothing. I also considered counting how often the machine asks an item for its default transition event, but that would fix an internal habit that I have not established as a promise. So the new checks look only at what a caller can observe: return values, CurrentState, TimeoutSeconds and user variables.

For the plain list I want 120 items and three laps. Every third item leaves on its media end, and the others have a timeout equal to their position plus one. Item 4 is named item4.png and should read 5 seconds; item 5 gets a null duration, should read 0 and should leave only on mediaEnd. On each step the wrong event is sent first and must be refused, then the right one must move on.

After 360 steps the machine should be back at the state that Start returned, and I compare the object, not just the file name. The lone item case already asks for the same object when an item follows itself, so asking for it across a whole lap is probably no new demand. It does catch a version that builds fresh states on every lap, which would be wasteful as well as different.

For interactive lists I use a hub: one top-level state where playback begins, with the other states joined onto it. Each of those goes back to where it was entered from on any key, using the same empty key and previous-state flag that the tests already rely on. Two small private helpers build this, since both new interactive cases need it and the setup would otherwise be written out twice.

The first hub case gives 26 states two ways in each: a letter key and a touch area. The areas are 50 wide and 50 high, laid edge to edge in rows of 13, beginning at (100, 100). For the letter o the index is 14, so its area begins at (150, 150). A touch at (199, 199) must reach that state and no neighbour, and the key o must reach the same state. Odd indexes send the capital letter, so ignoring case has to survive any table keyed by text.

I walk the letters from last to first, so that the first answer asked for is the one furthest down the list. A digit key must match nothing, and a touch at x 750, which is the far edge of the last column, must miss. I touch only centres and last inner points, because the existing pair of touches at 150 and 149 already settles how the far edge behaves. The near edge is not something I want to settle in passing here.

The second hub case covers the choice among conditional targets. One transition carries nine conditions, each holding for exactly one count from 1 to 9, using the B operator with equal bounds. At count 7, for example, only the seventh may hold, so the order of the conditions cannot rescue a wrong answer. If an earlier result were kept after the variable changed, the very next value would show it.

Then the count climbs another 50 steps to 59. Every one of those key presses only runs a command, so each must report false, and the variable must read 59 at the end. No condition holds there, and the answer key must enter the hub itself again and report true. I keep the conditions to single digits, so the case does not depend on how longer numbers compare, which would have to be checked separately.

The three existing trips gain repetition in place, since their setup is already right. The lone item ends 50 times instead of once, with the identity check inside the loop. The kiosk trip runs 50 further times, with the missed touch before each hit, so a miss may not disturb the way back. All the present assertions stay, and the loops add to them.

For the super state, the further trips leave menu by turns from choices and from welcome. That matters because the transition that leaves belongs to menu and not to the inner state, and a quicker lookup through the enclosing state is an easy place to keep the wrong inner state. Each return must begin at choices, even when the last visit ended in welcome. The loop ends in attract, exactly where the closing lines need to start.

The repeat count is a single private constant, and the comment on it says that the tests judge the states and not the time. The opening comment of the file should mention the new cases and helpers too. InteractiveTests also builds TimedItem objects with a name and a duration; nothing about that class changes, so those lines go on compiling and getting the same items. The extra events are about thirteen hundred in all, which should be a small cost for the suite.

@@ -5,7 +5,9 @@
  * SuperItem names the inner state a super state begins in. Join, Simple, Command and Condition
  * wire transitions, events, variable commands and conditional targets onto the states. Each test
  * calls Start once and then feeds HandleEvent or HandleTouch, which return true when a state is
- * entered, even the same state again.
+ * entered, even the same state again. HubPlaylist and ReturningState build the larger cases, where
+ * one state has many ways out. Those cases and the repeated trips guard the event path at size:
+ * they check which state is reached each time, never how long it takes.
  */
 using System.Windows;
 using BrightAuthor;
@@ -61,6 +63,27 @@
             {
                 get { return Initial; }
             }
+        }
+
+        // How often the repeated trips go round; they judge the states reached, not the time.
+        private const int Rounds = 50;
+
+        private static ZonePlaylist HubPlaylist(out MediaState hub)
+        {
+            // Playback begins in the hub; the test joins the other states onto it.
+            hub = new MediaState("Hub", null, new Point(0, 0), 0);
+            ZonePlaylist playlist = new ZonePlaylist("Hub") { IsInteractive = true };
+            playlist.AllTopLevelMediaStates.Add(hub);
+            playlist.InitialMediaState = hub;
+            return playlist;
+        }
+
+        private static MediaState ReturningState(int index)
+        {
+            // Any key goes back to the state this one was entered from.
+            MediaState state = new MediaState("State" + index, null, new Point(200 * index, 0), index);
+            Join(state, Simple("keyboard", ""), null).TargetMediaStateIsPreviousState = true;
+            return state;
         }
 
         private static Transition Join(MediaState source, BSEvent bsEvent, MediaState target)
@@ -148,9 +171,36 @@
             single.Items.Add(new TimedItem("intro.mp4", null));
             machine = new PlaybackStateMachine(single, new PlaybackUserVariables(null));
             MediaState only = machine.Start();
-            Assert.True(machine.HandleEvent("mediaEnd", null));
-            // The same state object is entered again.
-            Assert.Same(only, machine.CurrentState);
+            for (int i = 0; i < Rounds; i++)
+            {
+                Assert.True(machine.HandleEvent("mediaEnd", null));
+                // The same state object is entered every time.
+                Assert.Same(only, machine.CurrentState);
+            }
+        }
+
+        [Fact]
+        public void LongPlaylistKeepsItsOrderAndDurationsLapAfterLap()
+        {
+            const int count = 120;
+            ZonePlaylist playlist = new ZonePlaylist("Long");
+            // Every third item leaves on its media end, the others on a timeout of their own.
+            for (int i = 0; i < count; i++)
+                playlist.Items.Add(new TimedItem("item" + i + ".png", i % 3 == 2 ? null : (i + 1).ToString()));
+            PlaybackStateMachine machine = new PlaybackStateMachine(playlist, new PlaybackUserVariables(null));
+
+            MediaState first = machine.Start();
+            for (int step = 0; step < 3 * count; step++)
+            {
+                int i = step % count;
+                bool onMediaEnd = i % 3 == 2;
+                Assert.Equal("item" + i + ".png", machine.CurrentState.MediaPlaylistItem.FileName);
+                Assert.Equal(onMediaEnd ? 0 : i + 1, machine.TimeoutSeconds);
+                Assert.False(machine.HandleEvent(onMediaEnd ? "timeout" : "mediaEnd", null));
+                Assert.True(machine.HandleEvent(onMediaEnd ? "mediaEnd" : "timeout", null));
+            }
+            // Three full laps end at the very state playback began in.
+            Assert.Same(first, machine.CurrentState);
         }
 
         [Fact]
@@ -191,7 +241,55 @@
             Assert.True(machine.HandleTouch(149, 149));
             Assert.Same(video, machine.CurrentState);
             Assert.True(machine.HandleEvent("keyboard", "x"));
+            // The way back holds on every further trip, and a missed touch does not disturb it.
+            for (int i = 0; i < Rounds; i++)
+            {
+                Assert.Same(home, machine.CurrentState);
+                Assert.False(machine.HandleTouch(150, 120));
+                Assert.True(machine.HandleTouch(149, 149));
+                Assert.Same(video, machine.CurrentState);
+                Assert.True(machine.HandleEvent("keyboard", "x"));
+            }
             Assert.Same(home, machine.CurrentState);
+        }
+
+        [Fact]
+        public void StateWithManyKeysAndTouchAreasReachesTheStateOfEach()
+        {
+            const string keys = "abcdefghijklmnopqrstuvwxyz";
+            const int columns = 13;
+            MediaState hub;
+            ZonePlaylist playlist = HubPlaylist(out hub);
+            MediaState[] targets = new MediaState[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Each state has its own key and its own area; the areas lie edge to edge.
+                targets[i] = ReturningState(i + 1);
+                Join(hub, Simple("keyboard", keys[i].ToString()), targets[i]);
+                Join(hub, new RectangularTouchUserEvent() { X = 100 + i % columns * 50, Y = 100 + i / columns * 50, Width = 50, Height = 50 }, targets[i]);
+            }
+            PlaybackStateMachine machine = new PlaybackStateMachine(playlist, new PlaybackUserVariables(null));
+
+            Assert.Same(hub, machine.Start());
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                string key = keys[i].ToString();
+                Assert.True(machine.HandleEvent("keyboard", i % 2 == 0 ? key : key.ToUpperInvariant()));
+                Assert.Same(targets[i], machine.CurrentState);
+                Assert.True(machine.HandleEvent("keyboard", key));
+                Assert.Same(hub, machine.CurrentState);
+                // The centre and the last point inside the area.
+                foreach (int offset in new[] { 25, 49 })
+                {
+                    Assert.True(machine.HandleTouch(100 + i % columns * 50 + offset, 100 + i / columns * 50 + offset));
+                    Assert.Same(targets[i], machine.CurrentState);
+                    Assert.True(machine.HandleEvent("keyboard", key));
+                }
+            }
+            // A key without a transition and the far edge of the last column match nothing.
+            Assert.False(machine.HandleEvent("keyboard", "1"));
+            Assert.False(machine.HandleTouch(100 + columns * 50, 120));
+            Assert.Same(hub, machine.CurrentState);
         }
 
         [Fact]
@@ -270,6 +368,43 @@
         }
 
         [Fact]
+        public void TransitionWithManyConditionsFollowsTheOneThatHolds()
+        {
+            UserVariableSet userVariableSet = new UserVariableSet();
+            userVariableSet.UserVariables.Add("count", new UserVariable() { Name = "count", DefaultValue = "0" });
+            PlaybackUserVariables userVariables = new PlaybackUserVariables(userVariableSet);
+            MediaState hub;
+            ZonePlaylist playlist = HubPlaylist(out hub);
+            Join(hub, Simple("keyboard", "+"), null).FenmeTecCmds.Add(Command("incrementVariable", "count", null));
+            Transition answer = Join(hub, Simple("keyboard", "="), hub);
+            MediaState[] targets = new MediaState[9];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // Equal bounds: each condition holds for one count only, from 1 to 9.
+                string value = (i + 1).ToString();
+                targets[i] = ReturningState(i + 1);
+                answer.ConditionalTargets.Add(Condition("count", "B", value, value, targets[i]));
+            }
+            PlaybackStateMachine machine = new PlaybackStateMachine(playlist, userVariables);
+
+            machine.Start();
+            foreach (MediaState target in targets)
+            {
+                Assert.False(machine.HandleEvent("keyboard", "+"));
+                Assert.True(machine.HandleEvent("keyboard", "="));
+                Assert.Same(target, machine.CurrentState);
+                Assert.True(machine.HandleEvent("keyboard", "x"));
+                Assert.Same(hub, machine.CurrentState);
+            }
+            // Past the last condition the transition's own target is entered, the hub again.
+            for (int i = 0; i < Rounds; i++)
+                Assert.False(machine.HandleEvent("keyboard", "+"));
+            Assert.Equal((targets.Length + Rounds).ToString(), userVariables["count"]);
+            Assert.True(machine.HandleEvent("keyboard", "="));
+            Assert.Same(hub, machine.CurrentState);
+        }
+
+        [Fact]
         public void SuperStateIsEnteredAtItsInitialStateAndLeftOnItsOwnTransitions()
         {
             PlaybackUserVariables userVariables = new PlaybackUserVariables(null);
@@ -299,6 +434,20 @@
             Assert.Equal("menu", userVariables["left"]);
             // attract has no mediaListEnd transition, so the event is not handled there.
             Assert.False(machine.HandleEvent("mediaListEnd", null));
+            // Further trips leave menu from choices and from welcome by turns; each begins at
+            // choices, wherever the last one ended.
+            for (int i = 0; i < Rounds; i++)
+            {
+                Assert.True(machine.HandleEvent("keyboard", "a"));
+                Assert.Same(choices, machine.CurrentState);
+                if (i % 2 == 1)
+                {
+                    Assert.True(machine.HandleEvent("keyboard", "w"));
+                    Assert.Same(welcome, machine.CurrentState);
+                }
+                Assert.True(machine.HandleEvent("mediaListEnd", null));
+                Assert.Same(attract, machine.CurrentState);
+            }
             // Any key goes back to menu, which again begins at choices.
             Assert.True(machine.HandleEvent("keyboard", "a"));
             Assert.Same(choices, machine.CurrentState);
